The rule tests pin single cases but not the properties the plug-in relies on. Nothing checks that a spawned station name with "(Clone)" and a second word gets the same mode as the bare name. Nothing checks that the food group follows the strongest stat to whichever slot it sits in, or that a selection snapshot restores the same groups. Catalog identity is only probed at one field boundary, and the filter never sees a term found only in the prefab. Translation loading is tested only for a line that is too short, never one that is too long, and nothing checks that every language row has a value for every key. Add these checks without loosening any existing one.

Most of these tests are example tables: a station string and its mode, a prefab and its group, three stats and a food group. Each row pins one answer. None of them states the rule behind the rows, so a change that keeps the listed rows and breaks the rule for any other input goes unnoticed. I want to add checks that state those rules, using only what the tests already call: `Categories`, `CategorySelection`, `CatalogRules` and `TranslationData`.

Station mode first. The summary says a station string may carry a (Clone) suffix and a second word, and the table has one such row: "piece_cauldron(Clone) $piece_cauldron" gives 1. No row checks that the bare name gives the same answer as the spawned name. I'll add a theory over the bare names already in the table: forge_ext_upgradestation, piece_stonecutter, piece_MeadCauldron, piece_preptable, piece_cauldron and forge. It asserts that `StationMode(station)` equals `StationMode(station + "(Clone) $" + station.ToLowerInvariant())`. The lowercased second word copies the existing "piece_MeadCauldron $piece_meadcauldron" row. Comparing the two calls, rather than hard-coding modes again, keeps the test about the invariance alone.

Food next. The summary says the strongest stat picks 0 health, 1 stamina or 2 eitr. If I rotate the three arguments, the group should rotate with them. Take (80, 26, 0), which gives 0. Moving the last value to the front gives (0, 80, 26), where stamina is strongest, so the answer is 1. Moving the first value to the back gives (26, 0, 80), so the answer is 2. Take (15, 45, 0), which gives 1: rotated it becomes (0, 15, 45), giving 2, and (45, 0, 15), giving 0. Take (25, 12, 75), which gives 2: rotated it becomes (75, 25, 12), giving 0, and (12, 75, 25), giving 1. In every case the rotated results are (group + 1) % 3 and (group + 2) % 3. I only use rows where the winner clearly leads, so the near-tie rule that gives 3 cannot apply. The zero and tie rows stay out of this theory on purpose.

I thought about the same kind of property for `WeaponOrder`, namely that shields sort after every weapon. The table rules it out: BloodMagic gives 12, after the shields at 10. The summary's "after weapons" only holds for most skills, so I leave that theory as it is.

For `CategorySelection`, the restore test together with the click test fixes the bit layout. Clicking group 3 with 4 tabs is accepted. Restoring 0b1010 with 4 tabs gives the snapshot 0b010. So bit n stands for group n + 1, and the dropped bit 3 stands for group 4, which is past the tabs. Restoring 0b0111 gives groups 1 to 3, which collapses to All. Tab 0 is the All tab.

Nothing yet checks that a snapshot taken from clicks restores to the same groups. So I'll click groups 1 and 3 with 4 tabs, assert that the snapshot is 0b101, restore it into a fresh selection, and compare `Contains` for groups 0 to 3. Then I'll assert that the copy is not All. Finally, restoring the same 0b101 with 3 tabs should drop group 3 and leave only group 1, so the snapshot is 0b001 and `Contains(3)` is false. I avoid the All state in the round trip, because the tests never pin what the snapshot of All looks like.

For `CatalogRules.Identity`, the existing test only moves the boundary between the first two fields, with "a b" against "b c". I'll add two more splits. "ab","c" against "a","bc" moves the same boundary without a space. "a","b","Mis","c1" against "a","b","Misc","1" moves the boundary between the third and fourth fields. Either one would collide if identity simply joined the fields.

For `Matches`, all current terms occur in both the name and the prefab ("arrow", "bronze") or in neither ("wood"). So no test yet shows that a term found only in the prefab counts. "FINEWOOD" against name "Fine wood" and prefab "FineWood" matches only through the prefab, ignoring case. "arrowbronze bronze" mixes a prefab-only term with a term found in both. "bronzearrow" occurs in neither field, and that must fail.

Translations have two gaps. The first is that no test ties each language row to `Keys`. The fallback test clones the English row and indexes it with `Array.IndexOf(TranslationData.Keys, ...)`, so the rows are probably aligned with the keys. I'll iterate `Rows` and assert that each row's length equals `Keys.Length`, and that `Get(row.Key, key)` is not null for every key. This test sits in the same class as the one that adds and removes the Testish row. xUnit runs tests within a class one at a time, so the shared dictionary is not changed while this test iterates over it.

The second gap is that the wrong-length test only feeds a short line, "Short|All|Weapons". A loader that checked only for too few fields would pass it. I'll turn the fact into a theory fed by a `TheoryData<string>` member holding the short line and a long one. The long line is "Long" followed by `Keys.Length + 1` copies of "|x", which gives `Keys.Length + 2` fields. That is one more than a language name plus one value per key. I build the long line with `Enumerable.Repeat`, so the test file needs `using System.Linq;`.

The Harmony prefix now returns whatever line the current case has set, held in a static field. So I rename it from ShortLine to BadLine, and nothing outside this class refers to it. The expected message becomes "Invalid translation: " plus the line's first field. For the short case that is still exactly "Invalid translation: Short", so the existing check keeps its strength. The patch, the reflection call and the `UnpatchAll` in finally stay the same in each case, and because the cases run one after another, each patch is removed before the next one begins.

I considered a MemberData that computes the long line inside the test body instead, or passing a field count. The count would depend on `Keys.Length`, which cannot appear in an attribute. The member property keeps both lines readable in one place, and it touches `TranslationData.Keys` during discovery, before any patch is applied, so the real file loads normally then.

Every existing assertion stays. The new checks state properties the summaries already claim, and where a summary's wording goes further than the table, as with shields and BloodMagic, I don't add a check for it.

@@ -6,6 +6,7 @@
  * with Harmony to feed the translation loader a bad line, and unpatches in a finally block.
  */
 using System;
+using System.Linq;
 using CraftingTabs;
 using CraftingTabs.Search;
 using UnityEngine;
@@ -28,6 +29,20 @@
   [InlineData("piece_cauldron(Clone) $piece_cauldron", 1)]
   [InlineData("forge", 0)]
   public void StationModeTellsTheStationsApart(string station, int mode) => Assert.Equal(mode, Categories.StationMode(station));
+
+  /// <summary>
+  /// A (Clone) suffix and a second word never change the mode, so the bare name and the spawned
+  /// name of every station agree.
+  /// </summary>
+  [Theory]
+  [InlineData("forge_ext_upgradestation")]
+  [InlineData("piece_stonecutter")]
+  [InlineData("piece_MeadCauldron")]
+  [InlineData("piece_preptable")]
+  [InlineData("piece_cauldron")]
+  [InlineData("forge")]
+  public void StationModeIgnoresTheCloneSuffixAndTheSecondWord(string station) =>
+    Assert.Equal(Categories.StationMode(station), Categories.StationMode(station + "(Clone) $" + station.ToLowerInvariant()));
 
   /// <summary>
   /// The group numbers line up with the workbench tabs in JobTests, 1 Weapons through 5 Misc. So
@@ -63,6 +78,20 @@
   public void FoodGroupsByItsStrongestStat(float health, float stamina, float eitr, int group) => Assert.Equal(group, Categories.Food(health, stamina, eitr));
 
   /// <summary>
+  /// Moving the strongest stat to another slot moves the group with it, so the slot and not the
+  /// size of the stat picks health, stamina or eitr. Only clear winners are used, away from ties.
+  /// </summary>
+  [Theory]
+  [InlineData(80f, 26f, 0f)]
+  [InlineData(15f, 45f, 0f)]
+  [InlineData(25f, 12f, 75f)]
+  public void FoodGroupFollowsTheStrongestStatWhereverItStands(float a, float b, float c) {
+    var group = Categories.Food(a, b, c);
+    Assert.Equal((group + 1) % 3, Categories.Food(c, a, b));
+    Assert.Equal((group + 2) % 3, Categories.Food(b, c, a));
+  }
+
+  /// <summary>
   /// The mead groups are 0 restoration, 1 resistance and 2 effects, and a (Clone) suffix is
   /// allowed.
   /// </summary>
@@ -131,6 +160,23 @@
     Assert.True(selection.All);
     Assert.False(selection.Contains(-1));
   }
+
+  [Fact]
+  public void SnapshotAndRestoreRoundTripAPartialSelection() {
+    // Bit n of a snapshot stands for group n + 1, so restoring a snapshot with the same tab count
+    // gives back the same groups, and a smaller tab count drops the groups past its end.
+    var selection = new CategorySelection();
+    selection.Click(1, true, 4);
+    selection.Click(3, true, 4);
+    Assert.Equal(0b101, selection.Snapshot);
+    var copy = new CategorySelection();
+    copy.Restore(selection.Snapshot, 4);
+    for (var group = 0; group < 4; group++) Assert.Equal(selection.Contains(group), copy.Contains(group));
+    Assert.False(copy.All);
+    copy.Restore(0b101, 3);
+    Assert.Equal(0b001, copy.Snapshot);
+    Assert.True(copy.Contains(1) && !copy.Contains(3));
+  }
 }
 
 public class SearchQueryRules {
@@ -158,6 +204,8 @@
   [Fact]
   public void IdentityKeepsFieldSplitsApart() {
     Assert.NotEqual(CatalogRules.Identity("a b", "c", "Misc", "1"), CatalogRules.Identity("a", "b c", "Misc", "1"));
+    Assert.NotEqual(CatalogRules.Identity("ab", "c", "Misc", "1"), CatalogRules.Identity("a", "bc", "Misc", "1"));
+    Assert.NotEqual(CatalogRules.Identity("a", "b", "Mis", "c1"), CatalogRules.Identity("a", "b", "Misc", "1"));
     Assert.Equal(CatalogRules.Identity("a", "b", "Misc", "1"), CatalogRules.Identity("a", "b", "Misc", "1"));
   }
 
@@ -168,6 +216,11 @@
     Assert.True(CatalogRules.Matches("Bronze arrow", "ArrowBronze", "ARROW bronze"));
     Assert.False(CatalogRules.Matches("Bronze arrow", "ArrowBronze", "arrow wood"));
     Assert.True(CatalogRules.Matches("Bronze arrow", "ArrowBronze", "  "));
+    // A term found only in the prefab counts, alone or beside a term found in both, but the name
+    // and the prefab are not searched as one joined text.
+    Assert.True(CatalogRules.Matches("Fine wood", "FineWood", "FINEWOOD"));
+    Assert.True(CatalogRules.Matches("Bronze arrow", "ArrowBronze", "arrowbronze bronze"));
+    Assert.False(CatalogRules.Matches("Bronze arrow", "ArrowBronze", "bronzearrow"));
   }
 
   /// <summary>
@@ -215,30 +268,49 @@
     } finally { TranslationData.Rows.Remove("Testish"); }
   }
 
+  [Fact]
+  public void EveryLanguageRowHasAValueForEveryKey() {
+    // Each row lines up with Keys, so every language reads a value for every key, falling back to
+    // English where its own is empty.
+    foreach (var row in TranslationData.Rows) {
+      Assert.Equal(TranslationData.Keys.Length, row.Value.Length);
+      foreach (var key in TranslationData.Keys) Assert.NotNull(TranslationData.Get(row.Key, key));
+    }
+  }
+
+  /// <summary>One line has too few fields and one has one field too many.</summary>
+  public static TheoryData<string> BadLines => new() {
+    "Short|All|Weapons",
+    "Long" + string.Concat(Enumerable.Repeat("|x", TranslationData.Keys.Length + 1)),
+  };
+  static string badLine;
+
   /// <summary>Load reads only the embedded file, so the test hands it a line of the wrong length in its place.</summary>
-  [Fact]
-  public void ALineOfTheWrongLengthThrows() {
+  [Theory]
+  [MemberData(nameof(BadLines))]
+  public void ALineOfTheWrongLengthThrows(string line) {
+    badLine = line;
     var harmony = new HarmonyLib.Harmony("tests.translations");
     // GetType on the Assembly object gives its runtime class, so Harmony patches that class's
     // GetManifestResourceStream(string) rather than the abstract base method.
     var lookup = HarmonyLib.AccessTools.Method(typeof(TranslationData).Assembly.GetType(), "GetManifestResourceStream", new[] { typeof(string) });
-    harmony.Patch(lookup, new HarmonyLib.HarmonyMethod(typeof(TranslationRules), nameof(ShortLine)));
+    harmony.Patch(lookup, new HarmonyLib.HarmonyMethod(typeof(TranslationRules), nameof(BadLine)));
     try {
       // Load is private and static and is invoked through reflection, which wraps its
       // InvalidDataException in a TargetInvocationException. The message names the bad line's
       // first field.
       var error = Assert.Throws<System.Reflection.TargetInvocationException>(() => typeof(TranslationData).GetMethod("Load", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null));
-      Assert.Equal("Invalid translation: Short", Assert.IsType<System.IO.InvalidDataException>(error.InnerException).Message);
+      Assert.Equal("Invalid translation: " + line.Split('|')[0], Assert.IsType<System.IO.InvalidDataException>(error.InnerException).Message);
     } finally { harmony.UnpatchAll(harmony.Id); }
   }
   /// <summary>
   /// This is a Harmony prefix, and its parameter name matches the patched method's name parameter.
   /// Returning true lets the real lookup run for any other resource. Returning false skips the
-  /// lookup, with __result set to a stream holding one three-field line.
-  /// </summary>
-  static bool ShortLine(string name, ref System.IO.Stream __result) {
+  /// lookup, with __result set to a stream holding the current case's one bad line.
+  /// </summary>
+  static bool BadLine(string name, ref System.IO.Stream __result) {
     if (name != "CraftingTabs.Translations.txt") return true;
-    __result = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("Short|All|Weapons\n"));
+    __result = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(badLine + "\n"));
     return false;
   }
 
